The two `CreateValidateCodeImage` overloads each carry their own copy of the whole drawing sequence: the white background, 25 silver noise lines, the bold italic Arial text with a blue-to-dark-red gradient, 100 random pixels and the border. Any change to how the code image looks has to be made twice, and the copies can quietly drift apart.

I want a single place that draws a validation code image, used by both the returning overload and the GIF-saving overload. Everything callers see must stay as it is today: image sizes, the null or false results for empty codes, exception behaviour and disposal.

Today the public class offers two overloads of `CreateValidateCodeImage`. One returns a `Bitmap`. The other takes a file path, saves a GIF and reports success as a bool. The arithmetic variant goes through `GetRandomMath`, which uses the returning overload. Both overloads allocate a bitmap sized from the text length and get a `Graphics` for it. Each then runs its own copy of the same steps: a `Random`, `g.Clear(Color.White)`, a silver `Pen`, 25 random lines, the Arial 12 bold italic `Font`, a `LinearGradientBrush` from blue to dark red at 1.2 degrees, `DrawString` at (2, 2), 100 `SetPixel` calls with `Color.FromArgb(random.Next())`, and a border rectangle.

The saving overload's copy sits inside a try block and has its own comments in a different language. In substance, though, it is the same roughly forty-five lines. That duplication is the weakness. A new noise pattern, a different font or a fix to the gradient would have to be written in both bodies. Nothing in the code ties the two together, so a change made to only one would produce two different-looking captchas depending on which entry point a page uses.

My plan is to move the drawing steps into one private static method, `DrawValidateCode(Graphics g, Bitmap image, string validateCode)`, and have both overloads call it. The interesting decision is the ownership of each disposable object, because the two overloads differ there in ways a caller could notice.

The returning overload creates `g` with no try block, draws, and disposes pen, font, brush and `g` only when drawing succeeds. If drawing throws, the exception propagates to the caller. The saving overload builds the bitmap and calls `Graphics.FromImage` before its try block, so a failure there propagates as well. Inside the try, any failure, including a failed `image.Save`, becomes `false`. Its finally block disposes both `g` and the bitmap on every path, while pen, font and brush are disposed only on the success path.

The obvious shortcut would be for the saving overload to call the returning overload and then save the result. I reject it for two reasons. First, the bitmap allocation would then happen somewhere else relative to the try block. If the call sits inside the try, an oversized code that makes the `Bitmap` constructor throw would turn from an exception into `false`. If the call sits outside the try, a drawing failure that the saving overload reports as `false` today would start escaping as an exception. Either way the saving overload's results would change. Second, on a throw the returning overload does not dispose its `Graphics`, so the saving overload would lose the guarantee its finally block gives it now.

A second option is a helper that creates and disposes its own `Graphics`. To keep the saving overload's promise that `g` is disposed even when drawing throws, the helper would need a `using` or try/finally around the whole drawing body. That means reindenting every line of it. It would also move `Graphics.FromImage` inside the saving overload's try, which again changes which failures surface as exceptions.

Passing `g` in keeps all of that exactly where it is. Each overload still creates its bitmap and its `Graphics` in the same spot as today. The returning overload calls the helper, disposes `g` and returns the image, just as its tail did before. The saving overload calls the helper inside its existing try, and the finally still disposes `g` and the image. The helper body is the returning overload's drawing code with the same indentation and comments. It keeps the pen, font and brush that it creates and disposes them at its end, exactly where both copies disposed them on the success path. The comment there changes to say that the caller owns the `Graphics` and the `Bitmap`, because the old text said the helper's own tail disposed the `Graphics`.

The order of calls on `g` and on the image stays the same. The `Random` is still created after `Graphics.FromImage`. The clear, lines, text, noise pixels and border run in the same sequence. Disposal of pen, font and brush still happens after the border is drawn. In the saving overload, `image.Save` still follows the drawing and still sits under the comment about write failures being reported as false. The image is therefore drawn exactly as before. The only difference is which method the instructions live in.

Some leaks stay as they are. If `DrawString` or `SetPixel` throws, the pen, font and brush are never disposed, in either overload, both before and after this change. The returning overload also leaks its `Graphics` and bitmap in that case. Fixing that properly means wrapping the drawing body in `using` blocks. That is a separate change with its own reindentation, and this one is about removing duplication without changing behaviour, so I leave it alone.

Some examples with their values. For "A2B4C", the returning overload's size line gives `Math.Ceiling(5 * 12.5)` = 63. The image is 63 × 22 with a 62 × 21 border rectangle drawn by the helper, the same size and border as before. For the arithmetic text "12 + 15", seven characters, the width is `Math.Ceiling(87.5)` = 88, so `GetRandomMath` still gets an 88 × 22 image and still stores 27 in session. For a null, empty or all-space code, the returning overload still returns null and the saving overload still returns false. Both checks come before any drawing and the helper never runs for them.

The saving overload's leading comment says it draws the same image as the overload above. That becomes true by construction rather than by careful copying, so I reword it to name the shared drawing routine. The rest of that comment, about returning false on an empty code or any exception and about the finally block disposing both the `Graphics` and the `Bitmap`, still holds and stays.

Both overloads already require `Graphics`, `Bitmap`, `Pen`, `Font` and the gradient brush from `System.Drawing`, so the helper needs no new imports. It is private, so no public name changes. The call made for "A2B4C" with a file path and the use of `CreateCalValidateCodeImage` keep compiling and returning what they return now. The one-argument call in a `using` block still receives a bitmap that the caller disposes.

For tests, I want to pin down that both entry points still produce an image of the expected size for the same code. The bitmap from "A2B4C" should be 63 × 22, and a GIF saved with the two-argument overload for "A2B4C" should load back as 63 × 22 with the method returning true. A save to an unwritable path should still return false rather than throw. The arithmetic image should keep the width that matches the length of its expression text. The pixel content is random, so tests should check sizes and results rather than exact pixels.

@@ -70,6 +70,19 @@
             // gives 63 × 22 and "12 + 15" gives 88 × 22.
             Bitmap image = new Bitmap((int)Math.Ceiling((validateCode.Length * 12.5)), 22);            
             Graphics g = Graphics.FromImage(image);
+            DrawValidateCode(g, image, validateCode);
+            g.Dispose();
+
+            //图片数据返回
+
+            return image;
+        }
+
+        /// <summary>
+        /// 在图片上绘制背景、噪音线、验证码文字、噪点和边框,两个CreateValidateCodeImage重载共用
+        /// </summary>
+        private static void DrawValidateCode(Graphics g, Bitmap image, string validateCode)
+        {
             //random class
             Random random = new Random();
 
@@ -112,16 +125,11 @@
 
             g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
 
-            // The Graphics, pen, font and brush are disposed. The returned Bitmap belongs to the
-            // caller.
+            // The pen, font and brush made here are disposed here. The Graphics and the Bitmap
+            // belong to the caller.
             pen.Dispose();
             font.Dispose();
             brush.Dispose();
-            g.Dispose();
-
-            //图片数据返回
-
-            return image;
         }
 
         public static Bitmap CreateCalValidateCodeImage()
@@ -134,9 +142,10 @@
         /// </summary>
         public static bool CreateValidateCodeImage(string validateCode, string validateCodeFilePath)
         {
-            // Draws the same image as the overload above but saves it as a GIF instead of
-            // returning it. It returns false for an empty code or on any exception, and the
-            // finally block disposes both the Graphics and the Bitmap on every path.
+            // Draws the same image as the overload above, through the same DrawValidateCode
+            // routine, but saves it as a GIF instead of returning it. It returns false for an
+            // empty code or on any exception, and the finally block disposes both the Graphics
+            // and the Bitmap on every path.
             if (validateCode == null || validateCode.Trim() == string.Empty)
             {
                 return false;
@@ -147,50 +156,8 @@
 
             try
             {
-                //生成随机生成器
-                Random random = new Random();
-
-                //背景色
-                g.Clear(Color.White);
-                Pen pen = new Pen(Color.Silver);
-
-                //画图片的背景噪音线
-                for (int i = 0; i < 25; i++)
-                {
-                    int x1 = random.Next(image.Width);
-
-                    int x2 = random.Next(image.Width);
-
-                    int y1 = random.Next(image.Height);
-
-                    int y2 = random.Next(image.Height);
-
-                    g.DrawLine(pen, x1, y1, x2, y2);
-
-                }
-
-                //验证码字体以及样式
-
-                Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-
-
-                g.DrawString(validateCode, font, brush, 2, 2);
-                //图片上噪点
-                for (int i = 0; i < 100; i++)
-                {
-                    int x = random.Next(image.Width);
-
-                    int y = random.Next(image.Height);
-
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
-                }
-
-                //图片边线
-                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
-                pen.Dispose();
-                font.Dispose();
-                brush.Dispose();
+                //背景色、噪音线、验证码、噪点和图片边线
+                DrawValidateCode(g, image, validateCode);
 
                 // A failure to write the file is caught below and reported as false.
                 image.Save(validateCodeFilePath, System.Drawing.Imaging.ImageFormat.Gif);
